When an archive to tape fails or is cancelled, segments that never reached tape stay in the tape service's temporary folder, mixed with those of any other run, and nothing in the job removes them. Over time that eats the space the segment size cap is meant to bound.

Each run should keep its segments apart from other runs inside the temporary folder and clear them away however it ends. Data must not be removed under a child that is still working; a short, bounded delay at the end is acceptable. Trouble while clearing up should be logged, never change the job's outcome.

The job hands the tape service's TempPath straight to the backup request as its location, so every run writes its segments side by side in that one folder. The only removal the code speaks of is in the comment on the segment size cap: the tape child deletes each segment's folder once it is on tape. That holds while everything goes well. It says nothing about a segment that was written, or half written, and never got to tape.

The ways out of DoTapeBackup show the gap. An exception is logged and rethrown, and the finally block calls Cancel. Nothing there touches the disk. If the tape child faults on the second segment, the first is gone and everything the producer has written since stays behind. The next run starts with less room, and the cap no longer describes the temporary space in use, because it only counts on segments that get drained.

Clearing TempPath itself at the end would be the shortest answer, but it is wrong. The folder belongs to the service, not to one job, and another run may have live segments in it. The job has no safe way to tell its own leftovers from someone else's while they share a level. So I want a folder per run first; after that, cleaning up is a recursive delete of something only this run owns.

For the folder name I take a fresh Guid in its "N" form. SessionName is tempting because it is readable, but it may repeat between runs and may contain characters a path does not allow. With a TempPath of D:\TapeTemp, the request today carries D:\TapeTemp as its location. Under the new lines it carries D:\TapeTemp\ followed by 32 hex digits, and two runs get two different folders. The cost is 33 more characters in each path, which matters only where paths are already close to the system limit.

I create the folder before the request is built and inside the try. Doing it early means a child that looks at its location while being constructed finds it there, and doing it inside the try means a failure to create it is logged and rethrown like any other. The variable has to be declared outside so the finally block can see it, and it stays null if TempPath could not even be read. Directory.Exists answers false for null, so that case needs no branch of its own.

The delicate part is when to delete. Task.WaitAll with a token returns early on cancellation: it throws OperationCanceledException while both children may still be running. Deleting at that moment would pull files from under the producer or the tape child. The same can happen if the second StartJob throws after the first child has started. So after Cancel I wait for the tasks that were really started, and only then delete. Cancel on the parent probably reaches the children, which is what the present finally block already leans on, but I do not want to depend on it without a limit, so the wait is capped at one minute.

I record each task right after its StartJob call rather than reading ChildJobs again in the cleanup. When the job is cancelled during setup, the children have been added but never started, and waiting on them could use up the whole minute for nothing or trip over a task that does not exist yet. With the recorded list that case is an empty wait, followed by deleting an empty folder.

Take a cancellation in the middle of the second segment. Today the wait throws, the error is logged, Cancel runs and the method leaves at once, with the partial segment on disk. Under the new lines the same exception is logged and rethrown, but the method first gives the children up to a minute to stop and then removes the folder. If a child is still running after that minute, the folder is left alone and a TimeoutException naming it goes to the log. On success both tasks have already ended, so the wait returns immediately.

Cleanup must not decide the outcome. An exception thrown from a finally block would replace the one being rethrown, or turn a finished archive into a failure, so the helper catches everything and logs it through ErrorException. The wait itself throws AggregateException when a child faulted or was cancelled; I swallow that one, because all that matters at this point is whether the tasks have ended, and I ask them directly through IsCompleted.

One thing still has to be checked: that the tape child takes segment paths from the producer and not by looking directly under TempPath. The existing comment says the two find each other through this job, so that is probably so. Tests should pin down that the location lies below TempPath and differs between runs, that the folder is gone after success, after a faulted child and after cancellation, that a neighbouring folder in TempPath survives, and that a failed delete leaves the original exception intact.

@@ -3,8 +3,12 @@
  * agents into the tape service's temporary folder in segments of bounded size. It then adds two
  * children, one that writes the segments and one that takes them to tape, starts both and waits
  * for their tasks. Any failure is logged and rethrown, and the job calls Cancel on every way out.
+ * The segments go into a work folder made for this run alone, which the job deletes at the end
+ * once its children have stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -19,6 +23,11 @@
     [BackgroundJobStaticInfo(BackgroundJobType.TapeBackup, IsCancelable = true, JobProgressUnitName = "percent")]
     public sealed class TapeBackupJob : ParentBackgroundJob, ITapeBackupJob
     {
+        /// <summary>
+        /// How long the job waits for its cancelled children before it gives up deleting the work folder.
+        /// </summary>
+        private static readonly TimeSpan ChildrenStopTimeout = TimeSpan.FromMinutes(1);
+
         public TapeBackupJob(TapeBackupJobRequest request)
             : base(request)
         {
@@ -34,7 +43,7 @@
         public IBackgroundJobInstanceBuilder BackgroundJobInstanceBuilder { get; set; }
 
         /// <summary>
-        /// Supplies the temporary folder that the segments are written under.
+        /// Supplies the temporary folder. Each run writes its segments into a work folder of its own inside it.
         /// </summary>
         [ExternalDependency]
         public ITapeBackupService TapeBackupService { get; set; }
@@ -49,18 +58,25 @@
 
         /// <summary>
         /// Both children run at the same time and find each other through this job: one writes the archive's segments
-        /// into folders of their own under the temporary folder, the other takes each to tape.
+        /// into folders of their own under this run's work folder, the other takes each to tape.
         /// </summary>
         private void DoTapeBackup()
         {
+            string workFolder = null;
+            var startedTasks = new List<Task>();
             try
             {
+                // A folder per run keeps the segments apart from those of other runs, so that
+                // whatever is left of them can be deleted safely at the end.
+                workFolder = Path.Combine(TapeBackupService.TempPath, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(workFolder);
+
                 // The segment size cap bounds the temporary space in use, because the tape child
                 // deletes each segment's folder once it is on tape.
                 var backupRequest = new BackupJobRequest
                 {
                     AgentIds = Request.AgentIds,
-                    Location = new LocalBackupLocation { Path = TapeBackupService.TempPath },
+                    Location = new LocalBackupLocation { Path = workFolder },
                     MaxSegmentSizeMB = Request.MaxSegmentSizeMB
                 };
                 // The producer child is added first. BackupArchiveJob finds it among the parent's
@@ -74,6 +90,7 @@
                 foreach (var childJob in ChildJobs)
                 {
                     childJob.StartJob();
+                    startedTasks.Add(childJob.Task);
                 }
 
                 // Waits for both children. Cancellation throws OperationCanceledException, and a
@@ -90,7 +107,47 @@
             {
                 // Cancel is called on success as well, after both child tasks have ended.
                 Cancel();
+                DeleteWorkFolder(workFolder, startedTasks.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Deletes the work folder with any segments left in it. A failure here is only logged, so that it
+        /// neither hides the job's own exception nor fails an archive that is already on tape.
+        /// </summary>
+        private void DeleteWorkFolder(string workFolder, Task[] startedTasks)
+        {
+            try
+            {
+                if (!WaitForTasksToEnd(startedTasks))
+                {
+                    throw new TimeoutException("A child job is still running, so the folder is left in place: " + workFolder);
+                }
+
+                // Also false when the job failed before the folder was chosen.
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e, "Could not delete the work folder of the archive to tape");
+            }
+        }
+
+        private static bool WaitForTasksToEnd(Task[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks, ChildrenStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Only whether the tasks have ended matters here, not how.
+            }
+
+            return tasks.All(p => p.IsCompleted);
         }
     }
 }
